A body on the catapult is pinned to the origin until something calls ContinueLaunch. If that call never arrives, the body stays kinematic at the origin for good, and when it is a character the player is simply stuck there. Level designers need a way to limit, per catapult, how many seconds a body may be held before it is launched anyway. The limit should be adjustable in the inspector and from script, and should apply to each held body separately. Catapults that set no limit must behave exactly as they do now. With the debug option on, a launch forced by the limit should be logged.

The hold in LaunchCatapult has one exit today. The coroutine makes the body kinematic, sets holdLaunch to true, calls AnimateLaunch, and then loops on `while (holdLaunch)`, writing the body's position back to the origin plus offset and yielding each frame. Only ContinueLaunch sets the flag to false. The comment above the loop admits the consequence: without that call the body stays held indefinitely.

That makes the launch depend entirely on a signal from elsewhere. CatapultLaunch finds the Catapult in its parents and calls ContinueLaunch on it, probably driven by the flick animation, though how it is triggered still has to be checked. If the signal is tied to the animation, then a missing component, a changed clip or an animator that does not play would each be enough to lose it. The flag is also shared: if a second body reaches `holdLaunch = true` after ContinueLaunch has run but before the first body's loop has looked at the flag again, the first body goes back to waiting for another call.

I want a limit on the hold itself, stored as a serialized float with a public property in the same shape as Bias. Its default is zero, and zero or less means no limit. That default matters because the right length depends on the flick animation, which differs per catapult, and a guessed non-zero value could launch bodies before the arm swings. With zero, HoldExpired returns false straight away, so the loop condition reduces to the flag alone and existing catapults keep their behaviour.

The obvious alternative is to start a timer that calls ContinueLaunch when it runs out. I reject that because ContinueLaunch clears one flag for the whole catapult. If body A has been waiting for the full limit and body B arrived a moment ago, a timer working for A would release B too, long before B's time is up. Instead each coroutine notes its own holdStart right after AnimateLaunch and tests it in its own loop condition. When the limit ends a hold, holdLaunch is left as it is, so the other coroutines carry on with their own time while a real ContinueLaunch still releases everyone.

Take a limit of 1.5 and a hold that starts at Time.time 10.0 with no ContinueLaunch call. Under the present loop the body is still pinned at 11.5, at 60 and at any later time. With the limit, the check at 11.4 sees about 1.4 seconds elapsed and keeps holding, and the first frame at 11.5 or later ends the loop, so the coroutine moves on to the launch. If ContinueLaunch comes at 10.4, the flag is false at the next check and the body goes then, in both versions; the limit never shortens or delays a normal launch that arrives in time.

A few edges follow from this. Time.time respects the time scale, so a game paused with a scale of zero does not use up the hold. Even a tiny positive limit holds for one frame, because the elapsed time is zero at the first check. The limit is read on every check, so changing the property while a body is held affects that body too. A ContinueLaunch that arrives after the limit has already let a body go clears the flag and can release another body held at that moment, which is how the shared flag already works, so I leave it.

When the limit ends a hold and _debug is set, I log it once, in the way HoldLaunch already guards its own output. It can only happen once per hold, since a true result ends the loop. The comments on the hold flag, on the loop and in the file header all say or imply that only ContinueLaunch ends the hold, so they need correcting as well.

Tests should pin down four things: with the default, a body is still held after a long wait; with a positive limit it is held just before the limit and released just after; ContinueLaunch releases it earlier; and of two bodies held from different times, the older one expiring does not free the younger. ObjectTests already builds a Catapult through its Box helper, so that is probably the place to start, though these cases will also need an origin, a target and an animator assigned.

@@ -2,7 +2,8 @@
  * Launches rigidbodies that rest in this object's trigger along a parabola from an origin point to
  * a target. OnTriggerStay picks bodies to launch, and characters first wait out a delay. The
  * LaunchCatapult coroutine pulls each body onto the origin and holds it kinematic while the flick
- * animation plays, until ContinueLaunch clears the shared hold flag. It then hands the body to the
+ * animation plays, until ContinueLaunch clears the shared hold flag or the body has been held for
+ * the optional maximum hold time. It then hands the body to the
  * static Launch, which fits a curve through origin, target and a raised pivot, derives the flight
  * time from gravity, and tweens the body until the tween ends or a blocking collision stops it.
  */
@@ -45,6 +46,17 @@
 
     [SerializeField]
     private float _characterLaunchDelay = 0.75f;
+    /// <summary>
+    /// Longest time in seconds a body is held at the origin before it is launched without a
+    /// ContinueLaunch call. Zero or less sets no limit.
+    /// </summary>
+    [SerializeField]
+    private float _maxHoldTime = 0f;
+    public float MaxHoldTime
+    {
+        get { return _maxHoldTime; }
+        set { _maxHoldTime = value; }
+    }
     [SerializeField]
     private Animator _animator;
 
@@ -65,7 +77,8 @@
     private bool _flipped;
     /// <summary>
     /// One flag for the whole catapult: while true, every waiting coroutine keeps pinning its body
-    /// to the origin, and a single ContinueLaunch call releases them all.
+    /// to the origin, and a single ContinueLaunch call releases them all. A coroutine whose body
+    /// has been held for _maxHoldTime stops waiting by itself and leaves the flag as it is.
     /// </summary>
     private bool holdLaunch;
     /// <summary>
@@ -307,13 +320,17 @@
         yield return BBJuice.MoveTo(body.gameObject, _origin.position + offset, time);
 
         // The body stays kinematic and is re-pinned every frame, so physics cannot move it while
-        // the flick plays; without a ContinueLaunch call it stays held indefinitely.
+        // the flick plays; without a ContinueLaunch call it stays held until _maxHoldTime runs out,
+        // or indefinitely when no limit is set.
         body.isKinematic = true;
 
         holdLaunch = true;
         AnimateLaunch();
 
-        while (holdLaunch)
+        // Timed per body, so one that arrives later gets its full hold time.
+        float holdStart = Time.time;
+
+        while (holdLaunch && !HoldExpired(holdStart))
         {
             body.position = _origin.position + offset;
             yield return null;
@@ -353,6 +370,22 @@
             Debug.Log(holdLaunch);
         }
         return holdLaunch;
+    }
+
+    /// <summary>
+    /// True once a body held since holdStart has used up _maxHoldTime; never true while the limit
+    /// is zero or less.
+    /// </summary>
+    private bool HoldExpired(float holdStart)
+    {
+        if (_maxHoldTime <= 0f)
+            return false;
+        if (Time.time - holdStart < _maxHoldTime)
+            return false;
+
+        if (_debug)
+            Debug.Log("HOLD EXPIRED");
+        return true;
     }
 
     public void ContinueLaunch()
